Talking to the same town character several times in a row can play the identical voice line back to back, which sounds mechanical. A character should not repeat the line it spoke last when its gender's set offers another one. Which characters speak, and how the line is played, should stay the same.

TryInteraction draws a fresh index with UnityEngine.Random.Range on every call for a female or male character, against SE_BA_PC_FEMALE_WIN or SE_BA_PC_MALE_WIN respectively, and no index survives between calls. Each draw is therefore independent of the one before. With a set of three lines, a character that has just played index 1 has a one in three chance of playing index 1 again. The smaller the set, the more noticeable this gets.

The character has to remember its last index, so I keep that in a private field starting at -1 and let both gender branches ask one helper for the next index. Rerolling until the number differs would also work, but it needs a guard against looping forever on a single-line set. Drawing from one fewer slot and stepping over the previous index takes one draw and keeps the remaining lines equally likely. The helper takes only a count, so it does not depend on what the two arrays hold.

With three lines and a last index of 1, the draw now comes from 0 and 1: a 0 stays 0 and a 1 becomes 2, so index 1 cannot come up. On the first talk the field is -1 and the draw covers 0 to 2 as it does today. A set with one line still gives 0 every time, because there is nothing else to choose. If the remembered index does not fit the current set, the helper falls back to the full draw, so the result stays inside the array.

The memory belongs to each character, so two neighbours may still say the same line one after the other, which I accept. If instances are reused after despawning, which is probable, a leftover index only rules out one line for the next talk. M2TownNpc calls the base TryInteraction and gets this without any change. A test should pin down that consecutive picks differ for counts of two or more, that every index remains reachable, and that a count of one keeps returning 0.

@@ -102,15 +102,30 @@
 
         if (Gender == Gender.FEMALE)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index stays inside the
-            // array. Characters of any other gender play no voice.
-            int rand = UnityEngine.Random.Range(0, GM2Enum.SE_BA_PC_FEMALE_WIN.Length);
+            // Characters of any other gender play no voice.
+            int rand = NextVoiceIndex(GM2Enum.SE_BA_PC_FEMALE_WIN.Length);
             SoundMgr.Instance.PlaySoundEffect(SoundGroup.VOICE, GM2Enum.SE_BA_PC_FEMALE_WIN[rand], 1f, 0f);
         }
         else if (Gender == Gender.MALE)
         {
-            int rand = UnityEngine.Random.Range(0, GM2Enum.SE_BA_PC_MALE_WIN.Length);
+            int rand = NextVoiceIndex(GM2Enum.SE_BA_PC_MALE_WIN.Length);
             SoundMgr.Instance.PlaySoundEffect(SoundGroup.VOICE, GM2Enum.SE_BA_PC_MALE_WIN[rand], 1f, 0f);
         }
     }
+
+    // Index of the voice line this character played last, or -1 before the first one.
+    private int mLastVoiceIndex = -1;
+
+    // Picks a random voice index below count that differs from the last one when possible.
+    // Random.Range with int bounds excludes the upper bound, so the index stays inside the array.
+    private int NextVoiceIndex(int count)
+    {
+        bool canSkipLast = count > 1 && mLastVoiceIndex >= 0 && mLastVoiceIndex < count;
+        int index = UnityEngine.Random.Range(0, canSkipLast ? count - 1 : count);
+        if (canSkipLast && index >= mLastVoiceIndex)
+            index++;
+
+        mLastVoiceIndex = index;
+        return index;
+    }
 }
